The chapter action request sends whatever it is given. An empty action type or a negative price goes to the server as is, and a null action content is passed along to the request layer. When that happens the caller learns about it late and without a clear reason. Bad arguments should be caught before any request goes out, with a message naming the request, the action and the chapter. Callers that supply an error callback should get that message through it.

Today CreateAPICall copies its arguments straight into the post form. The book and chapter ids and the price become strings with ToString, and actionType and actionContent go in unchanged. Nothing checks them first. An empty action type is posted as an empty field, and a negative price such as -5 is posted as "-5". A null action content becomes a null entry in the dictionary, which only fails later inside the request machinery, if it fails at all. The server then answers with some result_code, and the caller cannot tell whether it sent nonsense or the server refused for a real reason.

These three arguments are the ones whose meaning this request depends on. The action type says what is being recorded. The price is what the BookShelf flow later deducts locally after a "200" result code. The content is documented as an empty string when there is nothing to send. So CreateAPICall gets three up-front checks. An empty or null actionType throws ArgumentException. A null actionContent throws ArgumentNullException with a hint to pass an empty string. A price below zero throws ArgumentOutOfRangeException. Each message starts with APINAME and names the book and chapter, plus the action where one is given, so a log line points at the exact call. A price of 0 stays valid, because a free choice or chapter is plausible. Ids are left alone because their valid range is the server's business.

Throwing from Call would turn a quiet server rejection into a crash in UI callbacks, which is worse for callers that already handle failure. Call therefore catches ArgumentException from CreateAPICall. When an errorCallBack is supplied, it passes the exception message to that callback and returns without starting a request, so the caller's existing failure path runs. When no callback is given it rethrows, since there is nobody else to tell. I considered routing everything through APICaller, but that would mean inventing a fake request. Handling it here keeps the wrapper self-contained. Only ArgumentException and its subclasses are caught, so any other fault still surfaces as before.

Every call the program makes today should be unaffected. BookShelf sends "book_start" with string.Empty content and GameData.chapterPrice, and the other callers pass their own action types and prices, which are probably non-negative. For those the form is built as before and handed to APICaller.Instance.CallAPI with the same callbacks. The comment about the price being sent as a decimal string is still accurate. CreateAPICall is public, so a direct caller now sees these exceptions, and that is intended.

Tests should pin down a few cases. Price 5 with "book_start" and empty content still builds a form whose "price" is "5". Price 0 is accepted. Price -5 with an error callback gives no request and one callback invocation whose message contains the API path and "price". A null actionType with no error callback throws ArgumentException. Null content is reported as ArgumentNullException.

@@ -17,6 +17,20 @@
     //====================================================================================================
     public static APICall CreateAPICall(int bookID, int chapterID, string actionType, string actionContent, int price)
     {
+        // Reject arguments the server cannot record before building the request.
+        if (string.IsNullOrEmpty(actionType))
+        {
+            throw new ArgumentException(APINAME + ": action type is required (book " + bookID + ", chapter " + chapterID + ")", "actionType");
+        }
+        if (actionContent == null)
+        {
+            throw new ArgumentNullException("actionContent", APINAME + ": action content must not be null, pass an empty string instead (action " + actionType + ", book " + bookID + ", chapter " + chapterID + ")");
+        }
+        if (price < 0)
+        {
+            throw new ArgumentOutOfRangeException("price", price, APINAME + ": price must not be negative (action " + actionType + ", book " + bookID + ", chapter " + chapterID + ")");
+        }
+
         string apiURL = GameData.GAME_SERVER_URL;
         if (!apiURL.StartsWith("http://") && !apiURL.StartsWith("https://"))
         {
@@ -47,7 +61,22 @@
 	//====================================================================================================
 	public static void Call(int bookID, int chapterID, string actionType, string actionContent, int price, Action<string> doneCallback, Action<string> errorCallBack = null)
     {
-        APICaller.Instance.CallAPI(API_UpdateUserAction.CreateAPICall(bookID, chapterID, actionType, actionContent, price), doneCallback, errorCallBack);
+        APICall apiCall;
+        try
+        {
+            apiCall = API_UpdateUserAction.CreateAPICall(bookID, chapterID, actionType, actionContent, price);
+        }
+        catch (ArgumentException e)
+        {
+            // Report bad arguments like a failed request when the caller can handle it.
+            if (errorCallBack == null)
+            {
+                throw;
+            }
+            errorCallBack(e.Message);
+            return;
+        }
+        APICaller.Instance.CallAPI(apiCall, doneCallback, errorCallBack);
     }
     //====================================================================================================
     [Serializable]
